When a word's audio cannot be loaded, the listen-and-judge button copes badly. An error during loading aborts showing the question, and audio that simply comes back empty leaves no trace of which word was affected. The retry on a later click fetches the displayed word even while the child is still being asked about the word to listen for, so the wrong word may be heard. A question should still appear without its audio, the console should name the word whose audio failed, and a retry should fetch the word that belongs to the current stage.

The button needs two clips per question: one for `_readCharacter`, which goes into `_clip`, and one for `_word`, which goes into `_currentClip`. Both come from `LoadWordAudio` followed by `SuppressCancellationThrow`. That call turns only cancellation into a normal result. Any other exception still comes out of the await, and the rest of the show method is skipped. The caller hands `ShowListenAndJudgeButton` a callback, which probably starts the answering phase, so one bad audio file can probably leave the player with no question at all.

The quieter failure is a load that ends with a null clip. The first element of the tuple, `a`, says whether the load was cancelled, but nothing reads it. A cancelled load and a word with no audio therefore look the same, and neither says anything. Someone checking the content would only notice a click that makes no sound, with no hint about which word to look at.

The recovery path has its own mistake. When `_clip` is null, `PlayWord` calls `SetClip(_word)` and returns 0. But `_clip` is first filled from `_readCharacter`, and `currentWord` on the proxy is set to that same value. Suppose the button shows "大" and the first option is "太". If the load for "太" yields null, a click today fetches "大", and the next click has "大" ready while `currentWord` still says "太". The child would then probably be judged against a word that was never played. With the new lines the same click fetches "太", because `_isAnswer` is still false. Once answering has begun, the retry still asks for `_word`, as it does now.

I want one place that decides what a failed load means, so I put the load in a small private helper, `LoadWordClip`, and use it for both initial loads and for the retry. It returns the clip, or null if there is none. An exception is logged as an error with the word and the exception details, and a null clip without cancellation is logged as a warning with the word. Cancellation stays silent, because it is an ordinary outcome and not a content problem. Wrapping the whole show method in a try block would be shorter, but a failure of the first clip would then still cost the second clip and everything after it.

For the same example, if loading "太" throws, the present code never reaches the load for "大". With the new lines, `_clip` becomes null, the console names "太", and the method goes on to the disposal check and then loads "大" into `_currentClip`. If only "大" fails, `_clip` still holds the audio for "太" and `_currentClip` is null. The `IsDisposed` checks after each await remain, so a widget disposed during a failed load still stops there.

Changing the word in the retry opens a race I have to close. The caller uses `ReplaceVoice`, which probably puts the displayed word's clip into `_clip` around the time of the answer. If a retry for "太" is still loading then, the unconditional assignment in `SetClip` would overwrite the replacement when it finishes. Today that hardly matters, since both are the displayed word. So `SetClip` now stores its result only if `_clip` is still null. A very slow retry from an earlier question could still fill an empty slot in a later one, but only if that later load has failed too; I accept that narrow case here.

For callers nothing changes in the signatures. `PlayWord` still returns 0 when there is no clip, so the mediator that uses the value as a waiting time gets what it gets today. The visible differences are that showing the question continues after a failed load, that the console names the word, and that the retry during the question fetches the right one.

A test should use a resource proxy that throws for the first option and check that the second word is still requested and the callback still runs. Another should return null for that option, click once before answering and check that the option, not the displayed word, is requested again. A third should hold a retry open, set `_clip` through `ReplaceVoice`, and confirm the late result does not replace it.

@@ -145,16 +145,15 @@
             //要读的发音读音效
             _readCharacter = _optionCharacters[0];
             _iceCreamProxy.currentWord = _readCharacter;
-            var (a, clip) = await _resourceUtility.LoadWordAudio(_readCharacter).SuppressCancellationThrow();
-            _clip = clip;
+            // A failed load yields null, so the question is still shown and PlayWord can retry.
+            _clip = await LoadWordClip(_readCharacter);
             // The widget may be disposed while audio loads, so each await is followed by a check
             // before the transform is touched.
             if (IsDisposed)
             { 
                 return;
             }
-            (a, clip) = await _resourceUtility.LoadWordAudio(_word).SuppressCancellationThrow();
-            _currentClip = clip;
+            _currentClip = await LoadWordClip(_word);
             if (IsDisposed)
             {
                 return;
@@ -183,7 +182,9 @@
             // can play the clip.
             if (_clip == null)
             {
-                SetClip(_word);
+                // While the question is being asked the clip is the word to listen for; once
+                // answering has begun it is the shown word.
+                SetClip(_isAnswer ? _word : _readCharacter);
                 return 0;
             }
 
@@ -281,12 +282,39 @@
         }
         
         /// <summary>
-        /// Background reload used by PlayWord; _clip only changes once loading finishes.
+        /// Background reload used by PlayWord; _clip only changes once loading finishes, and only
+        /// if it is still empty by then.
         /// </summary>
         async void SetClip(string word)
         {
-            var (a, clip) = await _resourceUtility.LoadWordAudio(word).SuppressCancellationThrow();
-            _clip = clip;
+            var clip = await LoadWordClip(word);
+            // Another clip may have been put in place while this one was loading.
+            if (_clip == null)
+            {
+                _clip = clip;
+            }
+        }
+
+        /// <summary>
+        /// Loads the audio of a word, or returns null if there is none. Every failure except
+        /// cancellation is logged with the word.
+        /// </summary>
+        private async UniTask<AudioClip> LoadWordClip(string word)
+        {
+            try
+            {
+                var (isCanceled, clip) = await _resourceUtility.LoadWordAudio(word).SuppressCancellationThrow();
+                if (clip == null && !isCanceled)
+                {
+                    UnityEngine.Debug.LogWarning($"ListenAndJudgeButton: no audio for word \"{word}\"");
+                }
+                return clip;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"ListenAndJudgeButton: loading audio for word \"{word}\" failed: {e}");
+                return null;
+            }
         }
 
         /// <summary>
